The recorder's rules theory only checks a running process whose type is in the counted list. Nothing pins down that a running process of an uncounted type leaves the commit alone. A regression that makes any running process hold back the enabled value would pass unnoticed. The theory should cover both a counted and an uncounted running process.

Today `Record_KeepsItsRules` takes a `bool countedProcessRuns`. When it is true, the test creates the `processes` folder and writes a file named after the test's own process id whose content is always "1". `CreateRecorder` builds the configuration with `new[] { 1 }`, so type 1 is the only counted type. The one case that sets the flag expects `recorded` "1" and `enabled` null: the recorder records the cohort but does not commit while the counted process runs. That case is the whole coverage of the process check. The list of counted types only matters if an uncounted type behaves differently, and no case shows that.

The simplest fix is to make the process type a parameter of the theory rather than a fixed "1". I replace the bool with `int? runningProcessType`: null writes no process file, and a number writes a file holding that number. The existing counted case becomes type 1 with the same expectations. A new case uses type 2 with the same cohort, variables and permile, and expects "1" for both recorded and enabled. I prefer this to a separate `[Fact]` for the uncounted type. The two cases differ only in that one value, and keeping them next to each other in the same theory makes the contrast obvious. The other option would be to change the counted list in `CreateRecorder`, but that helper is shared with the service test, and the point is to keep the configuration fixed and vary only the running process.

The expected "1"/"1" for type 2 is not a guess about new behaviour. The service test writes the same inputs, NewUser "1", `{"New": "true"}` and permile "250", with no process folder at all, and asserts that `DockedModulesEnabled` becomes "1" and `DockedModulesRecorded` is "1". An uncounted process should therefore give the same result as no process. The file is still named after `Environment.ProcessId`, so the registry probably still sees a live process. The new case then checks that the recorder filters by type, not only that the registry finds nothing. Whether `FolderProcessRegistry` reports the type exactly as written in the file still has to be checked, but the current case already depends on that for type 1.

Take the inputs NewUser "1", `{"New": "true"}` and `{"permile": "250"}`. With a process file holding 1, the pair is ("1", null) under both the present and the new lines, because the commit waits. With a file holding 2, the present test has no way to express the case. Under the new lines it writes "2" and expects ("1", "1"). The other rows change only from `false` to `null`, so they still write no process file and keep their expectations.

Two comments no longer fit once the flag is gone. The one above the `File.WriteAllText` call says the file holds type 1, which is counted. It should now say the file holds the given type and explain both cases. The header comment at the top of the file lists "a running counted process" among the theory's inputs. It should mention the process type, counted or not.

@@ -2,8 +2,8 @@
  * Runs the rollout recorder against a temporary folder that stands in for the product's registry
  * key, a container file and a process folder. The first test runs the service on a thread and
  * checks that replacing the container changes the committed answer. The theory checks which
- * combinations of cohort, container variables, permile and a running counted process lead to a
- * recorded value, a committed value, or neither.
+ * combinations of cohort, container variables, permile and a running process of a counted or an
+ * uncounted type lead to a recorded value, a committed value, or neither.
  */
 using System;
 using System.IO;
@@ -55,26 +55,28 @@
     }
 
     [Theory]
-    [InlineData(null, "{\"New\": \"true\"}", "{\"permile\": \"250\"}", false, null, null)]
-    [InlineData("0", "{\"New\": \"true\", \"Existing\": \"false\"}", "{\"permile\": \"250\"}", false, "0", "0")]
-    [InlineData("1", "{\"Existing\": \"true\"}", "{\"permile\": \"250\"}", false, null, null)]
-    [InlineData("1", "{\"New\": \"true\"}", "{}", false, null, null)]
-    [InlineData("1", "{\"New\": \"true\"}", "{\"permile\": \"-1\"}", false, null, null)]
-    [InlineData("1", "{\"New\": \"true\"}", "{\"permile\": \"abc\"}", false, null, null)]
-    [InlineData("1", "{\"New\": \"true\"}", "{\"permile\": \"250\"}", true, "1", null)]
-    public void Record_KeepsItsRules(string newUser, string variables, string dataLayer, bool countedProcessRuns, string recorded, string enabled)
+    [InlineData(null, "{\"New\": \"true\"}", "{\"permile\": \"250\"}", null, null, null)]
+    [InlineData("0", "{\"New\": \"true\", \"Existing\": \"false\"}", "{\"permile\": \"250\"}", null, "0", "0")]
+    [InlineData("1", "{\"Existing\": \"true\"}", "{\"permile\": \"250\"}", null, null, null)]
+    [InlineData("1", "{\"New\": \"true\"}", "{}", null, null, null)]
+    [InlineData("1", "{\"New\": \"true\"}", "{\"permile\": \"-1\"}", null, null, null)]
+    [InlineData("1", "{\"New\": \"true\"}", "{\"permile\": \"abc\"}", null, null, null)]
+    [InlineData("1", "{\"New\": \"true\"}", "{\"permile\": \"250\"}", 1, "1", null)]
+    [InlineData("1", "{\"New\": \"true\"}", "{\"permile\": \"250\"}", 2, "1", "1")]
+    public void Record_KeepsItsRules(string newUser, string variables, string dataLayer, int? runningProcessType, string recorded, string enabled)
     {
         if (newUser != null)
         {
             WriteValue("DockedModulesNewUser", newUser);
         }
 
-        if (countedProcessRuns)
+        if (runningProcessType != null)
         {
             Directory.CreateDirectory(Path.Combine(this.folder, "processes"));
-            // The file is named after this test's own live process and holds type 1, which is
-            // counted, so the registry reports it as running and the commit is expected to wait.
-            File.WriteAllText(Path.Combine(this.folder, "processes", Environment.ProcessId.ToString()), "1");
+            // The file is named after this test's own live process and holds the given type. Type 1
+            // is counted, so the commit is expected to wait while it runs; type 2 is not counted, so
+            // the commit is expected to go ahead as if no process ran.
+            File.WriteAllText(Path.Combine(this.folder, "processes", Environment.ProcessId.ToString()), runningProcessType.Value.ToString());
         }
 
         WriteContainer(variables, dataLayer);
